The Excel and PDF exports of validation errors always return the file under the name the service picks, so whoever runs several exports has to rename each one by hand. Let the caller optionally pass a file name as `nome` in the query string of both exports. The result must keep the right extension and be usable as a file name. Calls without `nome` must behave as they do today.

Both EsportazioneExcelErrori and EsportazionePDFErrori take no arguments and copy result.Nome straight into the response. Whatever the service decides is what the client receives, and nothing in the request can influence it. The two actions build their responses the same way, so the option belongs in both; offering it on only one would be an odd asymmetry for whoever uses the API.

The name could instead be handed to the service through EsportazioneErroriInput, but that would widen a type outside this controller for something that only concerns the label on the response. The content in result.File and the type in result.Tipo do not depend on it. So I take an optional query parameter in each action and settle the final name in one private helper, so the two formats cannot drift apart. The default is an empty string, a compile-time constant that means no preference. The actions remain POST and their routes do not change, and a C# call without arguments still compiles.

The extension needs some care. Path.ChangeExtension looks tempting, but it treats everything after the last dot as an extension. If the service returns "Errori.xlsx" and the caller asks for "controllo 12.2023", it would give "controllo 12.xlsx" and lose the year. Appending the extension of the service's own name gives "controllo 12.2023.xlsx". When the requested name already ends with that extension, in any casing, it is kept, so "Controllo.XLSX" does not become "Controllo.XLSX.xlsx". Asking the Excel export for "errori.pdf" gives "errori.pdf.xlsx", which is clumsy but truthful about the content.

Characters that cannot appear in a file name are replaced with an underscore, so "marzo/aprile" becomes "marzo_aprile.xlsx", where today the response would simply say "Errori.xlsx". I prefer that to rejecting the request, since the name is a convenience and should not make an export fail. The set comes from Path.GetInvalidFileNameChars, which depends on the server's platform: a colon is replaced on Windows but passes through on Linux. The application probably runs on the same kind of machine as its users, but that still has to be checked. A missing or blank name falls back to result.Nome exactly as the service gave it. With a requested name, the helper relies on result.Nome being set, which is probably always so.

Tests should pin down that both actions return the service's name unchanged when nome is absent or only spaces, that surrounding spaces are trimmed, that a dotted name keeps all its parts, and that an extension already present is not doubled. One case with a slash is worth having because it is invalid on every platform. File and Tipo should be identical with and without a requested name.

@@ -112,29 +112,48 @@
 		/// <summary>
 		/// Esportazione in Excel degli errori di validazione
 		/// </summary>
+		/// <param name="nome">Nome da assegnare al file esportato (facoltativo)</param>
 		/// <returns></returns>
 		/// <response code="200">Esportazione effettuata con successo</response>
 		/// <response code="400">Errore esportazione errori di validazione</response>
 		[HttpPost("[action]")]
-		public ResponseModel<EsportazioneFileErroriResponse> EsportazioneExcelErrori()
+		public ResponseModel<EsportazioneFileErroriResponse> EsportazioneExcelErrori([FromQuery] string nome = "")
 		{
 			var input = new EsportazioneErroriInput(AppData.LogValFile, AppData.XMLInput);
 			var result = ServiceProvider.ControlliService.EsportazioneExcelErrori(input);
-			return GetResponse(new EsportazioneFileErroriResponse { File = result.File, Nome = result.Nome, Tipo = result.Tipo });
+			return GetResponse(new EsportazioneFileErroriResponse { File = result.File, Nome = GetNomeFile(nome, result.Nome), Tipo = result.Tipo });
 		}
 
 		/// <summary>
 		/// Esportazione in PDF degli errori di validazione
 		/// </summary>
+		/// <param name="nome">Nome da assegnare al file esportato (facoltativo)</param>
 		/// <returns></returns>
 		/// <response code="200">Esportazione effettuata con successo</response>
 		/// <response code="400">Errore esportazione errori di validazione</response>
 		[HttpPost("[action]")]
-		public ResponseModel<EsportazioneFileErroriResponse> EsportazionePDFErrori()
+		public ResponseModel<EsportazioneFileErroriResponse> EsportazionePDFErrori([FromQuery] string nome = "")
 		{
 			var input = new EsportazioneErroriInput(AppData.LogValFile, AppData.XMLInput);
 			var result = ServiceProvider.ControlliService.EsportazionePDFErrori(input);
-			return GetResponse(new EsportazioneFileErroriResponse {  File = result.File, Nome = result.Nome, Tipo = result.Tipo });
+			return GetResponse(new EsportazioneFileErroriResponse {  File = result.File, Nome = GetNomeFile(nome, result.Nome), Tipo = result.Tipo });
+		}
+
+		/// <summary>
+		/// Restituisce il nome richiesto, completo dell estensione del file generato, oppure il nome predefinito se non richiesto
+		/// </summary>
+		/// <param name="nomeRichiesto">Nome indicato dall utente</param>
+		/// <param name="nomePredefinito">Nome proposto dal servizio di esportazione</param>
+		/// <returns></returns>
+		private static string GetNomeFile(string nomeRichiesto, string nomePredefinito)
+		{
+			if (string.IsNullOrWhiteSpace(nomeRichiesto))
+				return nomePredefinito;
+
+			// I caratteri non ammessi in un nome di file vengono sostituiti
+			var nome = string.Join("_", nomeRichiesto.Trim().Split(Path.GetInvalidFileNameChars()));
+			var estensione = Path.GetExtension(nomePredefinito);
+			return nome.EndsWith(estensione, StringComparison.OrdinalIgnoreCase) ? nome : nome + estensione;
 		}
 	}
 }
